The drawing contract offers single segments (pline, _line), one triangle, rectangles and arcs, but nothing for a shape made of many points. Every caller that draws a curve, an outline or a filled region has to loop over its points itself, repeat the closing segment by hand and split fills into triangles. Each backend then sees the same hand-built loops in different callers. The base renderer should be able to draw an open run of connected points, a closed outline and a filled convex shape through the primitives every backend already provides.

The base class only declares primitives. For lines there are two pline overloads: one takes endpoints plus colour, width and the shift/X-ratio/Y-ratio triple, the other takes endpoints alone. For areas there is triangle, with alpha, three colour components and the same shift/ratio triple. RectangleFunc and ARC cover two fixed shapes. Nothing accepts a list of points. The only concrete code is the disposal pattern and the g_Device field, so the class adds nothing on top of the primitives.

So a caller that wants a connected curve has to iterate over its points and call pline once per segment. For a closed outline it also has to remember the segment from the last point back to the first. For a filled region it has to split the shape into triangles itself. That logic does not depend on the backend at all. It is the same for the DXF writer and the Direct3D renderer, because both reach the output only through pline and triangle. The abstract base is the one place that knows about both and is shared by both, so the composite shapes belong here.

I considered adding the composite shapes as more abstract members. That would force every backend, including the DXF one, to write the same loop again, and it would break any third renderer that does not yet implement them. Virtual members with a working body built on the abstract primitives avoid both problems. No existing derived class has to change to stay concrete. A backend that has a faster native path, such as a Direct3D line strip or a DXF POLYLINE entity, can still override them later. The class summary says a renderer becomes concrete by overriding every abstract member, and that stays true. I will add a sentence there saying the shape helpers are virtual and already work. The file header claims the base implements only disposal and the device field, which will no longer be accurate, so I will reword it.

There are three shapes, and each mirrors an existing primitive. polyline draws the open run. polygon draws the closed outline. fillPolygon fills a convex shape. polyline and polygon each come in two overloads matching the two pline overloads, so a caller that currently uses the endpoint-only pline with the pen set by settype can stay in that style. fillPolygon takes exactly the colour and shift/ratio parameters of triangle, because it simply forwards them. Points come as two parallel double arrays, x and y. Every primitive in this contract takes separate x and y doubles rather than a point type, and Color is the only System.Drawing type used in the signatures, so double arrays keep the callers' numbers in the form they already use.

The filling works as a triangle fan from vertex 0. For i from 1 to count−2 it draws triangle (0, i, i+1). This is correct for convex shapes and shapes that are star-shaped from the first vertex, but a concave outline would be filled outside its edges. I will state that limit in the summary rather than pretend to triangulate arbitrary polygons. Ear clipping would handle concave shapes but is far more code than the contract needs today. The arcs and rectangles this program draws are convex anyway.

pline and triangle return bool. I don't know exactly what each backend means by false. Given the clip call shown in the DXF renderer, it is probably "nothing drawn" or "failed". I will not guess beyond that. The helpers combine results with a non-short-circuit &=, so every segment or triangle is still issued even after one reports false. The overall result is true only if every call returned true. If I used && instead, one clipped-away segment at the start would silently suppress the rest of the shape. That would be a visible bug, because clipping is exactly the case where early segments are expected to fall outside.

Edge cases. A null array is a programming error, so I throw ArgumentNullException naming the parameter. Arrays of different lengths would pair points wrongly, so that throws ArgumentException. System is already imported, so both exception types are available. Too few points is not an error, just a degenerate shape. polyline with fewer than two points draws nothing and returns false. polygon and fillPolygon need at least three, since a two-point "polygon" would only draw the same segment twice, and with fewer they draw nothing and return false. Returning false fits the existing meaning of a false result from the primitives. These checks go into one protected static helper, CheckPoints, which returns the point count. The four public shapes then cannot drift apart in how they validate, and a derived override can reuse it.

An example with x = {0, 10, 10} and y = {0, 0, 5}. Today a caller has to write two pline calls for the open path, and a third, pline(10, 5, 0, 0), for the closed one. With the new members, polyline issues pline(0,0,10,0) and pline(10,0,10,5). polygon issues those two and then pline(10,5,0,0). fillPolygon issues a single triangle with corners (0,0), (10,0) and (10,5). For a square, x = {0, 10, 10, 0} and y = {0, 0, 10, 10}, fillPolygon issues two triangles: (0,0),(10,0),(10,10) and (0,0),(10,10),(0,10). Together they cover the square exactly.

polygon is built on polyline plus the closing segment, so the open and closed paths share one loop. The closing call uses the same overload as the rest of the outline, so the colour, width and ratios stay consistent around the shape. In the endpoint-only variant the whole outline uses whatever line type settype last selected.

Nothing that callers do today changes. All existing abstract members keep their exact signatures. Disposal and g_Device are untouched. No derived class is required to do anything. The only thing to check is whether a backend already declares a public member with one of the new names. It probably does not. If it does, the compiler will warn that it hides the base member, and that class would keep its own behaviour.

For tests, a stub renderer that records every pline and triangle call is enough. The tests should pin down these points. The segment count for n points is n−1 open and n closed. The closing segment runs from the last point to the first. The fan for n points yields n−2 triangles, all sharing vertex 0. Colour, width, alpha and the shift/ratio triple reach every call unchanged. A stub that returns false for one call still receives every later call, and the helper returns false. Fewer than the minimum points produces no calls and false. Null and mismatched arrays throw the stated exceptions.

Placement follows the file's layout. The polyline overloads go right after the pline overloads they forward to. The closed polygon outlines follow the last _line overload, still within the line primitives. fillPolygon goes right after triangle, and the shared point check sits just before the disposal region.

@@ -3,7 +3,9 @@
  * for mode, scaling, clipping, text, lines, arcs, triangles, rectangles, workstation open and
  * close, and DXF output, plus Direct3D setup and per-frame routines. Callers hold a derived
  * instance and call these members without knowing the backend behind them. The base class itself
- * implements only the disposal pattern and holds a shared Direct3D device field.
+ * implements the disposal pattern, holds a shared Direct3D device field, and builds open
+ * polylines, closed polygon outlines and filled convex polygons out of the pline and triangle
+ * primitives, so every backend draws multi-point shapes without code of its own.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Cannot be instantiated; a derived renderer is concrete only once it overrides every abstract
-    /// member below.
+    /// member below. The multi-point shape members are virtual and already work through the
+    /// primitives, so a renderer may override them with a native path but need not.
     /// </summary>
     public abstract class AllBase : IDisposable
     {
@@ -55,9 +58,78 @@
         public abstract bool pline(double x1, double y1, double x2, double y2, Color cr, float lwidthdouble,
                                    double ImageShiftedBy, double XRatio, double YRatio);
         public abstract bool pline(double x1, double y1, double x2, double y2);
+        /// <summary>
+        /// Draws connected segments through (x[0], y[0]) .. (x[n-1], y[n-1]) with the colour, width
+        /// and shift/ratio overload of pline. Every segment is drawn even when an earlier one
+        /// reports false; the result is true only if every segment reported true. Fewer than two
+        /// points draw nothing and return false.
+        /// </summary>
+        public virtual bool polyline(double[] x, double[] y, Color cr, float lwidth,
+                                     double ImageShiftedBy, double XRatio, double YRatio)
+        {
+            int count = CheckPoints(x, y);
+            if (count < 2)
+            {
+                return false;
+            }
+            bool result = true;
+            for (int i = 1; i < count; i++)
+            {
+                result &= pline(x[i - 1], y[i - 1], x[i], y[i], cr, lwidth, ImageShiftedBy, XRatio, YRatio);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Same as the overload above, but each segment goes through the endpoint-only pline.
+        /// </summary>
+        public virtual bool polyline(double[] x, double[] y)
+        {
+            int count = CheckPoints(x, y);
+            if (count < 2)
+            {
+                return false;
+            }
+            bool result = true;
+            for (int i = 1; i < count; i++)
+            {
+                result &= pline(x[i - 1], y[i - 1], x[i], y[i]);
+            }
+            return result;
+        }
         public abstract bool _line(double x1, double y1, double x2, double y2, Color cr, float lwidth);
         public abstract bool PSet(int x, int y);
         public abstract bool _line(double x1, double y1, double x2, double y2);
+        /// <summary>
+        /// Draws the closed outline through the points: the polyline plus the segment from the last
+        /// point back to the first, all with the same colour, width and shift/ratio values. Fewer
+        /// than three points draw nothing and return false.
+        /// </summary>
+        public virtual bool polygon(double[] x, double[] y, Color cr, float lwidth,
+                                    double ImageShiftedBy, double XRatio, double YRatio)
+        {
+            int count = CheckPoints(x, y);
+            if (count < 3)
+            {
+                return false;
+            }
+            bool result = polyline(x, y, cr, lwidth, ImageShiftedBy, XRatio, YRatio);
+            result &= pline(x[count - 1], y[count - 1], x[0], y[0], cr, lwidth, ImageShiftedBy, XRatio, YRatio);
+            return result;
+        }
+        /// <summary>
+        /// Same as the overload above, but through the endpoint-only pline.
+        /// </summary>
+        public virtual bool polygon(double[] x, double[] y)
+        {
+            int count = CheckPoints(x, y);
+            if (count < 3)
+            {
+                return false;
+            }
+            bool result = polyline(x, y);
+            result &= pline(x[count - 1], y[count - 1], x[0], y[0]);
+            return result;
+        }
         public abstract int opnwk(ref int h, ref int v);
         public abstract void clswk();
 
@@ -78,6 +150,27 @@
         public abstract bool triangle(double x1, double y1, double x2, double y2, double x3, double y3,
                                              int alpha, int clr1, int clr2, int clr3,
                                              double ImageShiftedBy, double XRatio, double YRatio);
+        /// <summary>
+        /// Fills a convex polygon as a fan of triangles sharing vertex 0, passing alpha, colour and
+        /// shift/ratio values to every triangle. Concave outlines are not split and can fill outside
+        /// their edges. Fewer than three points draw nothing and return false.
+        /// </summary>
+        public virtual bool fillPolygon(double[] x, double[] y, int alpha, int clr1, int clr2, int clr3,
+                                        double ImageShiftedBy, double XRatio, double YRatio)
+        {
+            int count = CheckPoints(x, y);
+            if (count < 3)
+            {
+                return false;
+            }
+            bool result = true;
+            for (int i = 1; i < count - 1; i++)
+            {
+                result &= triangle(x[0], y[0], x[i], y[i], x[i + 1], y[i + 1],
+                                   alpha, clr1, clr2, clr3, ImageShiftedBy, XRatio, YRatio);
+            }
+            return result;
+        }
          // DrawRectForEraseのために追加
         public abstract void RectangleFunc(double x1, double y1, double x2, double y2,
                                 int alpha, Color clr, float drawLine,
@@ -85,6 +178,27 @@
         // y1<-->y2のための追加
         public abstract void SetXYFactor(int xf, int yf);
 
+        /// <summary>
+        /// Returns the number of points held by a pair of coordinate arrays, rejecting null arrays
+        /// and arrays of different lengths.
+        /// </summary>
+        protected static int CheckPoints(double[] x, double[] y)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x");
+            }
+            if (y == null)
+            {
+                throw new ArgumentNullException("y");
+            }
+            if (x.Length != y.Length)
+            {
+                throw new ArgumentException("x and y must hold the same number of points.");
+            }
+            return x.Length;
+        }
+
         #region IDisposable メンバ
 
 
